Deleting a project file from the file list in the project file dialog is only possible through the right-click menu. Users who select an entry with the mouse or arrow keys naturally expect the Delete key to do the same thing, but pressing it does nothing. The Delete key on the project file list should offer exactly the deletion the menu offers. That means the same .cmprj-only rule, the same refusal for loaded projects, the same confirmation prompt and the same list clean-up. Other keys, and every other way of using the dialog, should behave as they do now.

Today the only route to deletion is the context menu attached to ProjectFile_ListBox. Before the menu shows, contextMenuStrip1_Opening disables the delete item. It enables the item again only when something is selected in the file list and that entry's LastIndexOf(".cmprj") is greater than zero. The actual work happens in deleteToolStripMenuItem_Click, which reads the file, checks the caller's table, asks for confirmation and removes the entry. No keyboard handler is registered on the file list. Among its events, only SelectedIndexChanged and DoubleClick are wired in InitializeComponent, so the Delete key has no effect.

The Delete key should reach deleteToolStripMenuItem_Click under exactly the conditions that enable the menu item. The decision about whether the selection is deletable currently lives inline in contextMenuStrip1_Opening. If I wrote a second copy of that check in a key handler, the two routes could drift apart. So I am pulling the test into a small private helper that returns whether a deletable .cmprj entry is selected. The Opening handler then just assigns its result to deleteToolStripMenuItem.Enabled. The outcome for the menu is identical: disabled with no selection, disabled for "notes.txt" (index -1) and for ".cmprj" (index 0), enabled for "model.cmprj" (index 5).

I considered raising the menu item's Click event, for example via PerformClick, instead of calling the handler directly. That depends on the item's Enabled state, which is only refreshed when the menu opens, so it could be stale when a key is pressed. Calling deleteToolStripMenuItem_Click directly after checking the helper avoids that. The handler does not use its sender or event arguments, so passing the list and EventArgs.Empty is harmless.

There is one reason the guard is mandatory rather than cosmetic. deleteToolStripMenuItem_Click starts with ProjectFile_ListBox.SelectedItem.ToString(), which throws on a null selection. Today that path is protected only because the menu item is disabled without a selection. The key handler therefore checks the helper first and returns quietly when nothing deletable is selected.

I handle only a bare Delete. If the key is anything else, or any modifier is held, the handler returns without marking the event handled, so Shift+Delete and other combinations are left alone. When the key is a plain Delete, I set e.Handled before the check so the keystroke is consumed either way. The list box does nothing with Delete by itself, so this only prevents the key from bubbling further.

Here are two example inputs. With "model.cmprj" selected and the Delete key pressed, the current lines do nothing. The new lines run the same sequence as the menu: they read the file, refuse if its simulator-kind-plus-project-ID key is in m_csDataContainerTbl, and otherwise ask MSG_FILE_DELETE. On OK they delete the file, remove the entry and clear ProjectName_TextBox. With "notes.txt" selected, Delete does nothing under both the current and the new lines, because the helper returns false.

The mode flag plays no part. The context menu is available in both modes, so the key is too. The delete handler still takes the group from ProjectGroup_TextBox, exactly as it does when invoked from the menu. After a successful delete, the entry is removed via RemoveAt(SelectedIndex) and the list is left with no selection. Pressing Delete a second time then does nothing instead of throwing. The one-argument constructor leaves m_csDataContainerTbl null, so the refusal never fires there, just as with the menu. The file's header comment says deletion is by context menu, so I am updating it to mention the Delete key as well.

A test should pin down four things. Delete with a .cmprj entry selected produces the same confirmation message as the menu. Delete with no selection, or with a non-.cmprj entry, shows nothing and does not throw. A modified Delete is ignored. The menu item's Enabled state for the three example names is unchanged. The existing assertion on the delete-confirmation message text is unaffected, since no message strings change.

@@ -5,8 +5,9 @@
  * root\group\project.cmprj, stores the group and project names for GetProjectGroupName and
  * GetProjectName, and closes with DialogResult.OK. m_iMode is set to 1 only by the constructor
  * that takes names, and it decides whether Open requires an existing file and whether a
- * double-click confirms. A context menu deletes a .cmprj file after reading it, and refuses when
- * the file's simulator-kind-plus-project-ID key is in the table the caller passed.
+ * double-click confirms. A context menu, or the Delete key on the file list, deletes a .cmprj file
+ * after reading it, and refuses when the file's simulator-kind-plus-project-ID key is in the table
+ * the caller passed.
  * McFileComboBoxItem pairs a display name with the search pattern that the lists use.
  */
 using System;
@@ -517,27 +518,49 @@
 			HySShowHelpNavigator.ShowHelpNavigator(HySShowHelpNavigator.NAV_MSG_PROJECT_0012, null);
 		}
 
+		//============================================================================
+		// 削除可能なプロジェクトファイルが選択されているか
+		//============================================================================
+		private bool IsDeletableFileSelected()
+		{
+			// True only for an entry such as "model.cmprj", and not for "notes.txt" (-1) or
+			// ".cmprj" (0), nor when nothing is selected.
+			if (ProjectFile_ListBox.SelectedItem == null)
+			{
+				return false;
+			}
+
+			string wSelectFile = ProjectFile_ListBox.SelectedItem.ToString();
+
+			return (0 < wSelectFile.LastIndexOf(".cmprj"));
+		}
+
+		//============================================================================
+		// プロジェクトファイル一覧キー押下時
+		//============================================================================
+		private void ProjectFile_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Only a bare Delete key is taken; other keys and modified Delete are left alone.
+			if (e.KeyCode != Keys.Delete || e.Modifiers != Keys.None)
+			{
+				return;
+			}
+			e.Handled = true;
+
+			// The same condition that enables the context menu item, so the delete handler is
+			// never reached without a selected .cmprj entry.
+			if (!IsDeletableFileSelected())
+			{
+				return;
+			}
+
+			deleteToolStripMenuItem_Click(sender, EventArgs.Empty);
+		}
+
 		private void contextMenuStrip1_Opening(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			// The item is disabled first so that every early return below leaves it disabled; it
-			// is enabled only for an entry such as "model.cmprj", and not for "notes.txt" (-1) or
-			// ".cmprj" (0).
-			deleteToolStripMenuItem.Enabled = false;
-
-			if (ProjectFile_ListBox.SelectedItem == null)
-			{
-				return;
-			}
-
-			string wSelectFile = ProjectFile_ListBox.SelectedItem.ToString();
-
-			if (0 >= wSelectFile.LastIndexOf(".cmprj"))
-			{
-				return;
-			}
-
-			deleteToolStripMenuItem.Enabled = true;
-
+			// Enabled only when a deletable .cmprj entry is selected.
+			deleteToolStripMenuItem.Enabled = IsDeletableFileSelected();
 		}
 
 		private void deleteToolStripMenuItem_Click(object sender, EventArgs e)
@@ -719,6 +742,7 @@
 			this.ProjectFile_ListBox.TabStop = false;
 			this.ProjectFile_ListBox.SelectedIndexChanged += new System.EventHandler(this.Select_ProjectFile);
 			this.ProjectFile_ListBox.DoubleClick += new System.EventHandler(this.ProjectFile_DoubleClick);
+			this.ProjectFile_ListBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ProjectFile_KeyDown);
 			// 
 			// contextMenuStrip1
 			//
